Serializing map data for a client is the heaviest thing the server does. Today the response is built up byte by byte in a growing list. Every coordinate allocates its own small array. At the end the whole payload is shifted to make room for the length field and then copied once more into the final array. For large layers this means several full copies and a great deal of short-lived garbage per request.

The response should be produced with a single exactly-sized buffer and no per-value allocations. The bytes on the wire must stay identical, so existing clients and tests keep working.

SendResponseGetData starts with a List<byte> that holds only the operation ID. For every value it writes (layer count, name length, object count, point count, and each X, Y, scale and Z double) it calls BitConverter.GetBytes, which allocates a fresh 4- or 8-byte array, and then AddRange copies that array into the list. When everything is written it computes output.Count + 4, allocates that as yet another array, and calls InsertRange(1, ...). InsertRange has to move every byte already in the list four positions to the right. Finally ToArray copies the whole list into a new array again.

For a layer with many points the cost is clear. The list doubles its backing store as it grows, so the data is copied roughly once more in total over the reallocations. It is moved once more by the insertion, and copied once more by ToArray. On top of that, a Zetko point produces four 8-byte arrays that become garbage immediately. The inner loops also evaluate dataSet.Vrstvy[i].Objekty[j] for every single value, which means two indexer calls and property reads each time. This runs once per data request on the server, so it is the hot path of the protocol.

The layout of the output is fully determined before anything is written. It is the ID byte, a 4-byte total length, and a 4-byte layer count. Each layer then has a 4-byte name length, the UTF-16 name bytes and a 4-byte object count. Each object has one type byte and a 4-byte point count, followed by data that depends on NadTypObj. Jednoduche has 16 bytes per point. Meritko has 16 bytes for MinM and MaxM plus 24 per point. Zetko has the same 16 plus 32 per point. Nedefinovano has nothing, because the switch has no case for it. So I can compute the exact size in a first, cheap pass, allocate one byte[] of that size, and write straight into it with a running index. The total length is then known up front and goes into bytes 1 to 4 directly. The final array is the buffer itself, so the shift and the copy both disappear.

For the name I use Encoding.Unicode.GetByteCount in the sizing pass. In the writing pass I use the GetBytes overload that encodes into an existing array at an offset. I encode at index + 4 first, take the byte count it returns, then write that count into the four bytes in front of it. That avoids allocating a byte array per layer name. GetByteCount and GetBytes agree for the same string, including unpaired surrogates, which the replacement fallback turns into one 2-byte character in both calls. A null Nazev still throws ArgumentNullException, now from GetByteCount in the first pass instead of from GetBytes. The exception type and the point at which the call fails for the caller do not change.

For numbers I need a way to put an int or a double into the array without allocating. The wire format is whatever BitConverter.GetBytes produces, and AcceptResponseGetData reads it back with BitConverter.ToInt32 and ToDouble. That is machine byte order, not fixed little-endian. For that reason I do not switch to BinaryWriter, which always writes little-endian and would in principle change the format on a big-endian host. Instead I add a small private helper that writes the low N bytes of a long, shifting right by 8 per byte. It places them at index + b when BitConverter.IsLittleEndian is set and at index + N − 1 − b otherwise, which is exactly the GetBytes order on both kinds of machine. ZapisInt32 passes the int, whose sign extension to long leaves the low four bytes unchanged. ZapisDouble passes BitConverter.DoubleToInt64Bits, whose bytes in machine order are what GetBytes(double) returns.

The helpers go next to NactiPocet, the other private byte-level helper, so the reading and writing utilities sit together.

Inside the write loop I hoist the current layer into a MapData local and the current object into a MapDataRecord local. Those are the types AcceptResponseGetData already builds and adds to Vrstvy and Objekty, so these collections are probably typed exactly that way. After the hoisting, each value costs one property or array access instead of a chain through the data set. I keep the switch with the same three cases and the same order of writes inside each case, so the byte order of fields is untouched.

One edge case needs care, and that is a negative PocetBodu. Today a negative count is written into the stream, and the k loops simply do not run, so no coordinates follow. If the sizing pass used the raw value it would shrink the buffer and the write pass would overrun it. I clamp the count with Math.Max(..., 0) when sizing only. The write pass still writes the original count and its loops still do nothing, which matches current output. For Meritko and Zetko, MinM and MaxM are still written in that case, and the sizing keeps the fixed 2 * 8 for them, so the two passes agree.

Take an empty MapDataSet first. The old code has five bytes in the list (ID plus layer count 0) and writes 5 + 4 = 9 as the length. The new sizing starts at 1 + 4 + 4 = 9, adds nothing, and writes 9. The result is the same nine bytes.

Now take one layer named "A" with one Jednoduche object of two points. The old list reaches 1 + 4 + 4 + 2 + 4 + 1 + 4 + 32 = 52 bytes and the length field becomes 56. The new sizing gives 9 + (4 + 2 + 4) + (1 + 4) + 2 * 16 = 56. The layout is identical, but the old code allocated four 8-byte arrays for the coordinates, five 4-byte arrays for the counts and the length, one name array, the list's buffers and the final array. The new code allocates only the 56-byte result.

Nothing else in the file needs to change. The doc comment of SendResponseGetData describes the format, and that stays valid. The other builders that use InsertRange (errors, the layers response, the data request) handle small payloads and are not on this path.

A test should build a MapDataSet that contains every NadTypObjektu, including Nedefinovano and an object with zero points. It should check that the encoded length field equals the array length, that AcceptResponseGetData round-trips every value exactly, and ideally that the bytes match a hand-built expected array for a small case like the 56-byte example above.

@@ -304,6 +304,33 @@
         }
 
         /// <summary>
+        /// Zapíše 32bitové číslo do pole bez alokace a posune index.
+        /// </summary>
+        private static void ZapisInt32(byte[] cil, ref int index, int hodnota)
+        {
+            ZapisBajty(cil, ref index, hodnota, 4);
+        }
+
+        /// <summary>
+        /// Zapíše číslo typu double do pole bez alokace a posune index.
+        /// </summary>
+        private static void ZapisDouble(byte[] cil, ref int index, double hodnota)
+        {
+            ZapisBajty(cil, ref index, BitConverter.DoubleToInt64Bits(hodnota), 8);
+        }
+
+        /// <summary>
+        /// Zapíše spodní bajty čísla ve stejném pořadí, jaké vrací BitConverter.GetBytes,
+        /// aby formát protokolu zůstal beze změny.
+        /// </summary>
+        private static void ZapisBajty(byte[] cil, ref int index, long hodnota, int pocetBajtu)
+        {
+            for (int b = 0; b < pocetBajtu; b++)
+                cil[index + (BitConverter.IsLittleEndian ? b : pocetBajtu - 1 - b)] = (byte)(hodnota >> (8 * b));
+            index += pocetBajtu;
+        }
+
+        /// <summary>
         /// Připraví na server odpověd s mapová daty v daném formátu.
         /// </summary>
         /// <param name="dataSet">Data příslušných objektů.</param>
@@ -313,78 +340,92 @@
         {
             if (dataSet == null)
                 throw new ArgumentNullException("dataSet", "Nelze zaslat klientovi prázdná data");
-            List<byte> output = new List<byte>();
-            output.Add((byte)TypOperace.Data);//Do pole se přidá ID operace
-
-            byte[] bytes = BitConverter.GetBytes(dataSet.Vrstvy.Count);//Kolik datasetů je zasláno
-            output.AddRange(bytes);
+
+            //Nejprve se spočítá přesná velikost odpovědi, aby se data zapsala rovnou
+            //do výsledného pole bez zvětšování, posouvání a kopírování
+            int velikost = 1 + 4 + 4;//ID, celková délka dat a počet vrstev
             for (int i = 0; i < dataSet.Vrstvy.Count; i++)
             {
-                bytes = Encoding.Unicode.GetBytes(dataSet.Vrstvy[i].Nazev);
-                output.AddRange(BitConverter.GetBytes(bytes.Length));
-                output.AddRange(bytes);
-
-                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty.Count);
-                output.AddRange(bytes);
-                for (int j = 0; j < dataSet.Vrstvy[i].Objekty.Count; j++)
-                {
-                    output.Add((byte)dataSet.Vrstvy[i].Objekty[j].TypObj);
-
-                    int count = dataSet.Vrstvy[i].Objekty[j].PocetBodu();
-                    bytes = BitConverter.GetBytes(count);
-                    output.AddRange(bytes);
-
-                    switch (dataSet.Vrstvy[i].Objekty[j].NadTypObj)
+                MapData vrstva = dataSet.Vrstvy[i];
+                velikost += 4 + Encoding.Unicode.GetByteCount(vrstva.Nazev) + 4;//Název a počet objektů
+                for (int j = 0; j < vrstva.Objekty.Count; j++)
+                {
+                    MapDataRecord objekt = vrstva.Objekty[j];
+                    int count = Math.Max(objekt.PocetBodu(), 0);
+                    velikost += 1 + 4;//Typ objektu a počet bodů
+                    switch (objekt.NadTypObj)
+                    {
+                        case NadTypObjektu.Jednoduche:
+                            velikost += count * 2 * 8;
+                            break;
+                        case NadTypObjektu.Meritko:
+                            velikost += 2 * 8 + count * 3 * 8;
+                            break;
+                        case NadTypObjektu.Zetko:
+                            velikost += 2 * 8 + count * 4 * 8;
+                            break;
+                    }
+                }
+            }
+
+            byte[] output = new byte[velikost];
+            int index = 0;
+            output[index++] = (byte)TypOperace.Data;//Do pole se přidá ID operace
+            ZapisInt32(output, ref index, velikost);//Celková délka dat
+            ZapisInt32(output, ref index, dataSet.Vrstvy.Count);//Kolik datasetů je zasláno
+            for (int i = 0; i < dataSet.Vrstvy.Count; i++)
+            {
+                MapData vrstva = dataSet.Vrstvy[i];
+                //Název se zakóduje přímo za místo vyhrazené pro jeho délku
+                int delkaNazvu = Encoding.Unicode.GetBytes(vrstva.Nazev, 0, vrstva.Nazev.Length, output, index + 4);
+                ZapisInt32(output, ref index, delkaNazvu);
+                index += delkaNazvu;
+
+                ZapisInt32(output, ref index, vrstva.Objekty.Count);
+                for (int j = 0; j < vrstva.Objekty.Count; j++)
+                {
+                    MapDataRecord objekt = vrstva.Objekty[j];
+                    output[index++] = (byte)objekt.TypObj;
+
+                    int count = objekt.PocetBodu();
+                    ZapisInt32(output, ref index, count);
+
+                    switch (objekt.NadTypObj)
                     {
                         case NadTypObjektu.Jednoduche:
                             for (int k = 0; k < count; k++)
                             {
-                                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].Souradnice[k].X);
-                                output.AddRange(bytes);
-                                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].Souradnice[k].Y);
-                                output.AddRange(bytes);
+                                ZapisDouble(output, ref index, objekt.Souradnice[k].X);
+                                ZapisDouble(output, ref index, objekt.Souradnice[k].Y);
                             }
                             break;
                         case NadTypObjektu.Meritko:
-                            bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].MinM);
-                            output.AddRange(bytes);
-                            bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].MaxM);
-                            output.AddRange(bytes);
+                            ZapisDouble(output, ref index, objekt.MinM);
+                            ZapisDouble(output, ref index, objekt.MaxM);
 
                             for (int k = 0; k < count; k++)
                             {
-                                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].Souradnice[k].X);
-                                output.AddRange(bytes);
-                                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].Souradnice[k].Y);
-                                output.AddRange(bytes);
-                                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].Meritka[k]);
-                                output.AddRange(bytes);
+                                ZapisDouble(output, ref index, objekt.Souradnice[k].X);
+                                ZapisDouble(output, ref index, objekt.Souradnice[k].Y);
+                                ZapisDouble(output, ref index, objekt.Meritka[k]);
                             }
                             break;
                         case NadTypObjektu.Zetko:
-                            bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].MinM);
-                            output.AddRange(bytes);
-                            bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].MaxM);
-                            output.AddRange(bytes);
+                            ZapisDouble(output, ref index, objekt.MinM);
+                            ZapisDouble(output, ref index, objekt.MaxM);
                             for (int k = 0; k < count; k++)
                             {
-                                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].Souradnice[k].X);
-                                output.AddRange(bytes);
-                                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].Souradnice[k].Y);
-                                output.AddRange(bytes);
-                                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].Meritka[k]);
-                                output.AddRange(bytes);
-                                bytes = BitConverter.GetBytes(dataSet.Vrstvy[i].Objekty[j].ZSouradnice[k]);
-                                output.AddRange(bytes);
+                                ZapisDouble(output, ref index, objekt.Souradnice[k].X);
+                                ZapisDouble(output, ref index, objekt.Souradnice[k].Y);
+                                ZapisDouble(output, ref index, objekt.Meritka[k]);
+                                ZapisDouble(output, ref index, objekt.ZSouradnice[k]);
                             }
                             break;
                     }
                 }
             }
-            bytes = BitConverter.GetBytes(output.Count + 4);
-            output.InsertRange(1, bytes);//Celková délka dat
-
-            return output.ToArray();
+
+            return output;
         }
 
         /// <summary>
